Going to the definition of a file attached to a multi-review attachment always asks for a new browser. A reviewer who steps through several attachments therefore probably collects one browser after another, and code that uses the command has no say in it. Callers should be able to choose, for each call, whether a new browser is requested, and a derived command should be able to decide what the ordinary view-bound execution does. Without such a choice, everything must stay as today: a new browser is requested, with the same file, refresh list and async decision.

The view-bound Execute hands everything to GotoDefinitionService.GotoDefinition: the attachment, its FileProductId, the service and operation ids, the view models to refresh, the async decision and finally createNewBrowser. All of these but the last come from the attachment or from a member of the command. The last is the literal true, written straight into the call. The service already accepts the choice as an argument, so the limitation lies in this command and not in what it calls.

The consequence is that nobody outside the method can influence it. A caller holding the command can only run Execute and get createNewBrowser: true. A derived command can override Execute, but then it has to repeat the whole service call just to alter one boolean, and it has to keep that copy in step with this one. The bool overload is no way out either: its flag is about async execution, and the existing comment says it returns a context browser and does not take createNewBrowser.

Two kinds of users need the choice, so I serve both with one path. For a caller, I add a public GotoDefinition that takes the attachment and createNewBrowser and makes the service call. For a derived command, I add a protected virtual GetCreateNewBrowser that returns true. Execute then becomes a call to the first with the answer of the second. The hook follows the shape GetExecuteAsync already has here: a protected method that receives the attachment and returns a bool, so a derived command can also decide by attachment and not only once for all.

I considered a settable property on the command instead. It would be shorter, but a command instance is probably shared between views, and a caller wanting a single different call would have to set the property and restore it afterwards. Another overload named Execute is also unattractive. With an attachment and a bool, it would have exactly the signature of the existing overload whose bool means executeAsync, and adding the unused contextView only to tell them apart would be awkward. A separate method name keeps the two flags from being confused.

Take an attachment A. Today Execute(A, view) reaches the service with A.FileProductId and createNewBrowser true. Afterwards the same call asks GetCreateNewBrowser(A), gets true, and reaches the service with the same id and true, so existing users see no difference. GotoDefinition(A, false) is the new case: the service receives the same id, service id, operation id, refresh list and async decision, but createNewBrowser is false. Today no call on this command produces that combination.

What false means in detail is up to the service. Probably it uses a browser that is already open, and what it does when none is open still has to be checked there. I therefore word the parameter documentation as a request for a new browser or not, and promise nothing about which browser ends up showing the definition. An explicit argument also wins over the hook: GotoDefinition does not consult GetCreateNewBrowser, so a derived default cannot override what a caller asked for.

Some comments have to move along with this. The opening description says the view-bound Execute sets createNewBrowser to true, which is then only the default. The remark inside Execute about passing true has to speak of the hook. The note in GetInputViewModels says the Execute overloads pass the file product id; the new method passes it too, so it belongs in that sentence.

A test should pin down three things, given some way to observe the service call. Execute on the plain command still requests a new browser. GotoDefinition with true and with false passes exactly that value, while the other arguments match those of Execute. And a derived command whose GetCreateNewBrowser returns false changes what Execute requests, yet leaves an explicit GotoDefinition(A, true) at true.

@@ -2,8 +2,10 @@
  * Opens the definition of the file attached to a multi-review attachment. Every step is delegated
  * to GotoDefinitionService with the attachment's FileProductId, the BrowserService id, the
  * QueryBrowserForGotoDefinition operation, the attachment itself as the only view model to
- * refresh, and an async flag. The view-bound Execute opens the definition with createNewBrowser
- * set to true. The bool overload calls QueryContextBrowser instead and returns its view model.
+ * refresh, and an async flag. The view-bound Execute opens the definition with the createNewBrowser
+ * value of GetCreateNewBrowser, which is true unless a derived command overrides it. The public
+ * GotoDefinition leaves that value to its caller.
+ * The bool overload calls QueryContextBrowser instead and returns its view model.
  * GetInputViewModels yields one input built from the same file product id.
  */
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 			return new List<ViewModel>() { contextViewModel };
 		}
 
+		/// <summary>
+		/// Decides whether the view-bound Execute asks for a new browser
+		/// </summary>
+		/// <param name="contextViewModel">The attachment whose file definition is opened</param>
+		/// <returns>true to ask for a new browser, which is the default</returns>
+		protected virtual bool GetCreateNewBrowser(MultiReviewAttachmentViewModel contextViewModel)
+		{
+			// Derived commands can override this without repeating the service call.
+			return true;
+		}
+
 		/// <inheritdoc cref="ExecuteCmd{T}.GetExecuteAsync" />
 		protected override bool GetExecuteAsync(MultiReviewAttachmentViewModel contextViewModel)
 		{
@@ -43,17 +56,28 @@
 		/// <inheritdoc cref="ExecuteCmd{T}.Execute(T, object)" />
 		public override void Execute(MultiReviewAttachmentViewModel contextViewModel, object? contextView)
 		{
-			// Passes createNewBrowser: true, whereas the bool overload below returns a context
-			// browser and does not take this argument.
+			// Takes the browser choice from GetCreateNewBrowser, whereas the bool overload below
+			// returns a context browser and has no such choice.
+			this.GotoDefinition(contextViewModel, this.GetCreateNewBrowser(contextViewModel));
+		}
+
+		/// <summary>
+		/// Goes to the definition of the attached file, with the browser choice made by the caller
+		/// </summary>
+		/// <param name="contextViewModel">The attachment whose file definition is opened</param>
+		/// <param name="createNewBrowser">true to ask for a new browser, false to ask for none</param>
+		public void GotoDefinition(MultiReviewAttachmentViewModel contextViewModel, bool createNewBrowser)
+		{
+			// The caller's value is passed on as it is; GetCreateNewBrowser is not consulted here.
 			Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.FileProductId,
-				this.ModelServiceId, this.OperationId, this.GetViewModelsToRefresh(contextViewModel), this.GetExecuteAsync(contextViewModel), createNewBrowser: true);
+				this.ModelServiceId, this.OperationId, this.GetViewModelsToRefresh(contextViewModel), this.GetExecuteAsync(contextViewModel), createNewBrowser: createNewBrowser);
 		}
 
 		/// <inheritdoc cref="ExecuteCmd{T}.GetInputViewModels(T)" />
 		protected override IEnumerable<ViewModel> GetInputViewModels(MultiReviewAttachmentViewModel contextViewModel)
 		{
 			// Yields a single input view model built from the file product id, which is also the
-			// id the Execute overloads pass.
+			// id the Execute overloads and GotoDefinition pass.
 			yield return Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GotoDefinitionService.GetInputViewModel(contextViewModel.FileProductId);
 		}
 
